Several sequence helpers read their source again and again: adjacent-pair combination, index search with neighbours, the name-keyed joins and both FullJoin forms, taking or dropping a number of trailing items, and breadth-first flattening. A source that can be read only once then gives wrong results or throws, and long inputs cost quadratic time.

These helpers should read each input once per evaluation, with the same results, order and matching for repeatable sources. Trailing slices may start reading only when enumerated. Cross products, Before and After can stay as they are.

The header comment already admits the weakness: several helpers call Count and ElementAt, so their source is enumerated more than once and must yield the same items each time. That is an awkward demand on extension methods over IEnumerable, where the argument is often an iterator or a query. If the sequence drains a queue or reads a stream, the second walk finds nothing. If it is an expensive query, every extra walk repeats the work.

Combine shows the cost plainly. Its loop asks list for Count on every turn and calls ElementAt twice inside, and list is a deferred concatenation. For [1,2,3] with a summing selector the results are 3 and 5, but it takes three Count calls and four ElementAt calls to get there. If the source drains as it is read, the first Count returns 3 and the following ElementAt(0) throws ArgumentOutOfRangeException. A single walk that remembers the previous element gives 3 and 5 in both cases.

GetIndices has the same shape with a look in both directions. Here I prefer copying the source to a list over writing a lookahead by hand. The result is collected eagerly anyway, the loop stays almost word for word, and ToList rejects a null source with the same exception type that Count does. The neighbours at the two ends remain default(T), so predicates see exactly the arguments they see now.

The name-keyed LeftJoin is worse than it looks. It joins first to itself merely to reach the selector, then filters second afresh for every item of first. Take first as {A:1, B:2} and second as a draining {B:5}. The filter for A consumes second and matches nothing, so the filter for B finds it empty and B silently ends up with a defaulted Second. The wanted answer is A with a default and B with 2 and 5.

A real GroupJoin between first and second does what that code is after. It reads second into groups, keeps every outer item in order, and hands the selector the matching items in the order of second. Taking element 0 of the group, or the default, is the same rule as today, including the pass through To. RightJoin is the mirror image, with second as the outer sequence and First supplied by the group.

One trap is the null Name. The present filter compares with ==, so two items whose Name is null match each other. GroupJoin leaves null keys out of its groups, so keying directly by Name would lose that match. Wrapping the name in an anonymous object gives a key that is never null yet still compares by the ordinary string equality. For {null:1} and {null:5} the result stays 1 and 5. I want a comment there, because the wrapper otherwise looks pointless.

FullJoin still needs both inputs twice, once for the left pass and once for the right. Fixing the two passes alone is therefore not enough. I considered merging them into one hand-written loop, but the union under a key comparer decides which result wins and which duplicates vanish, and I do not want to restate that. Copying both inputs and running the existing composition over the copies keeps the semantics where they are.

The copies must be made when the result is enumerated, not when FullJoin is called. Today its result is deferred, and enumerating it again reads the sources again. An iterator that copies first and second and then yields from the composition preserves that. Both FullJoin overloads share the need, so one private helper taking the composition as a delegate serves them.

Moving work into an iterator also moves argument failures to the first enumeration. Today a null input or a null keySelector reaches GroupJoin at the call and is rejected there, so I keep eager ArgumentNullException checks in a plain method in front of the iterator. The parameter name in the exception becomes that of our own method. The comparer for targetKeySelector is now built at enumeration, so if it rejects null, that appears later; this is worth checking in the comparer.

The count-based slices fail quietly. With a draining [1,2,3,4], Last(2) counts 4 and then skips two items of an already empty sequence, so it returns nothing; TakeExpectLast(1) likewise takes three items of nothing. A queue solves both. Dropping the tail holds back count items and releases the oldest whenever more than that are held, giving 1, 2, 3. Keeping the tail discards the oldest once count items are held, giving 3, 4.

The boundaries need care. A negative count for TakeExpectLast keeps everything, and the comparison held.Count > count is true for every item in that case, so each one passes straight through. A count beyond the length holds everything back and yields nothing. For Last, zero or less yields nothing today because it skips at least the whole length, so the iterator ends at once; a count above the length returns the full sequence.

There is a visible change in those two: the length is measured at the call today, whereas now nothing is read until enumeration. A list that grows between the call and the loop is sliced by its new length. The alternative is a snapshot at the call, which costs a full copy and makes a lazy-looking method eager. I accept the deferred reading. The other shift is that a null second in the name-keyed LeftJoin now fails at the call and not on enumeration.

RecurseBreadthFirst walks its level twice, and the gathered children are probed with Any before being walked twice more in the recursive call. With draining roots [A,B] and children A to [C], B to [D], C to [E], it yields only A and B. I replace the recursion with a loop that remembers each level while yielding it, asks getChildren only after the level is finished, as now, and streams the child sequences as the next level. It stops when a level is empty and gives A, B, C, D, E. It also avoids a chain of Concat calls as long as the level is wide.

Tests should run each helper over a source that fails on a second enumeration and compare the output with the same data in a list. Beyond that they should pin the null Name match, duplicate names taking the first value, FullJoin order, null child sequences, and slices with negative, zero and oversized counts. The header comment also has to say which helpers still require a repeatable source, namely Permuate, Before and After, so that nobody reads the new promise as covering everything.

@@ -1,14 +1,15 @@
 /*
  * Extension methods over sequences: cross products built as small lists, adjacent-pair combination
  * with optional sentinels, index search with neighbour context, key-based set operations,
- * name-keyed joins, slicing by position or predicate, tree flattening, and in-order insertion. All
- * the joins end in SemiJoin, a GroupJoin that ignores its groups, so each outer item yields
- * exactly one result. The name-keyed overloads build TTarget objects whose First and Second come
- * from the two inputs matched by Name, and FullJoin unions a left pass with a right pass under the
- * key comparer, so left results come first. Several helpers call Count and ElementAt, so their
- * source is enumerated more than once and must yield the same items each time. Recurse,
- * RecurseBreadthFirst, ElementsAt, InsertBefore and InsertAfter are iterators that do no work
- * until enumerated.
+ * name-keyed joins, slicing by position or predicate, tree flattening, and in-order insertion.
+ * Left and right joins are GroupJoins, so each outer item yields exactly one result: the
+ * selector-based overloads ignore the groups, while the name-keyed overloads build TTarget objects
+ * whose First and Second come from the two inputs matched by Name. FullJoin unions a left pass
+ * with a right pass under the key comparer, so left results come first. Combine, GetIndices, the
+ * joins, the count-based slices and RecurseBreadthFirst read each source once per evaluation, so a
+ * source that can only be read once is fine there. Permuate, Before and After read a source
+ * repeatedly and need one that yields the same items each time. Recurse, RecurseBreadthFirst,
+ * ElementsAt, InsertBefore, InsertAfter and the count-based slices do no work until enumerated.
  */
 using System;
 using System.Collections;
@@ -103,10 +104,17 @@
             var list = Enumerable.Repeat(first, includeFirst ? 1 : 0)
                 .Concat(enumerable)
                 .Concat(Enumerable.Repeat(last, includeLast ? 1 : 0));
-            // list is a deferred concatenation, so each Count and ElementAt call walks it again
-            // from the start, and the source is enumerated on every call.
-            for (int i = 1; i < list.Count(); ++i)
-                output.Add(selector(list.ElementAt(i - 1), list.ElementAt(i)));
+            // list is a deferred concatenation, so it is walked only once: each element is paired
+            // with the one remembered from the step before.
+            var previous = default(T);
+            bool hasPrevious = false;
+            foreach (var item in list)
+            {
+                if (hasPrevious)
+                    output.Add(selector(previous, item));
+                previous = item;
+                hasPrevious = true;
+            }
             return output;
         }
 
@@ -128,15 +136,17 @@
         public static IEnumerable<int> GetIndices<T>(this IEnumerable<T> a, Func<T, T, T, bool> predicate)
         {
             List<int> indices = new List<int>();
+            // The source is read once into a list, which then serves every neighbour lookup.
+            var items = a.ToList();
             // Indices are zero-based and come out in ascending order.
-            for (int i = 0; i < a.Count(); ++i)
+            for (int i = 0; i < items.Count; ++i)
             {
                 // The first element's preceding item and the last element's following item are
                 // default(T), so a predicate cannot tell a missing neighbour from a real
                 // default-valued one.
-                var prevItem = i > 0 ? a.ElementAt(i - 1) : default(T);
-                var nextItem = i < a.Count() - 1 ? a.ElementAt(i + 1) : default(T);
-                if (predicate(a.ElementAt(i), prevItem, nextItem))
+                var prevItem = i > 0 ? items[i - 1] : default(T);
+                var nextItem = i < items.Count - 1 ? items[i + 1] : default(T);
+                if (predicate(items[i], prevItem, nextItem))
                     indices.Add(i);
             }
             return indices;
@@ -169,10 +179,14 @@
             // Every first item is mapped by firstInSecondSelector and every second item by
             // secondNotInFirstSelector; the union by target key keeps the left result, so a second
             // item only survives if its key is new.
-            var output = LeftJoin(first, second, firstInSecondSelector, keySelector)
-                .Union(RightJoin(first, second, secondNotInFirstSelector, keySelector),
-                    targetKeySelector);
-            return output;
+            if (keySelector == null)
+                throw new ArgumentNullException(nameof(keySelector));
+
+            // Both passes need both inputs, so they run over copies.
+            return JoinSnapshots<TSource, TTarget>(first, second, (left, right) =>
+                LeftJoin(left, right, firstInSecondSelector, keySelector)
+                    .Union(RightJoin(left, right, secondNotInFirstSelector, keySelector),
+                        targetKeySelector));
         }
 
         public static IEnumerable<TTarget> FullJoin<TSource, TTarget, T1, T2>(
@@ -186,8 +200,9 @@
             // For first {A:1, B:2} and second {B:5, C:7} this gives A with a defaulted Second, B
             // with 2 and 5, and C with a defaulted First, since the left pass claims A and B
             // before the right pass adds C.
-            return first.LeftJoin<TSource, TTarget, T1, T2>(second)
-                .Union(first.RightJoin<TSource, TTarget, T1, T2>(second), target => target.Name);
+            return JoinSnapshots<TSource, TTarget>(first, second, (left, right) =>
+                left.LeftJoin<TSource, TTarget, T1, T2>(right)
+                    .Union(left.RightJoin<TSource, TTarget, T1, T2>(right), target => target.Name));
         }
 
         public static IEnumerable<TTarget> FullJoin<TSource, TTarget, T>(
@@ -235,10 +250,14 @@
             where TTarget : INamedObject, IValueTuple<T1, T2>, new()
             where T1 : T2
         {
-            // The GroupJoin groups are ignored, so exactly one TTarget is built per item of first,
-            // in first's order; the join partner never filters anything.
-            return first.LeftJoin(first,
-                e =>
+            // GroupJoin reads second once into groups by Name and keeps every item of first, so
+            // exactly one TTarget is built per item of first, in first's order. The name is
+            // wrapped in an anonymous object because GroupJoin leaves null keys out of its groups,
+            // while two items whose Name is null do match each other here.
+            return first.GroupJoin(second,
+                e => new { e.Name },
+                e => new { e.Name },
+                (e, matches) =>
                 {
                     var o = new TTarget();
                     o.Name = e.Name;
@@ -246,11 +265,9 @@
                     // Only the first item of second with the same Name supplies Second; later
                     // duplicates are ignored, and no match yields the default of T1 passed through
                     // To<T2>.
-                    var other = second.Where(a => a.Name == e.Name);
-                    o.Second = other.Select(a => a.Value).ElementAtOrDefault(0).To<T2>();
+                    o.Second = matches.Select(a => a.Value).ElementAtOrDefault(0).To<T2>();
                     return o;
-                },
-                e => e.Name);
+                });
         }
 
         public static IEnumerable<TTarget> LeftJoin<TSource, TTarget>(
@@ -290,18 +307,19 @@
             where T1 : T2
         {
             // One TTarget per item of second, in second's order; First comes from the first item
-            // of first with the same Name, or default when none matches.
-            return first.RightJoin(second,
-                e =>
+            // of first with the same Name, or default when none matches. As in LeftJoin, the
+            // wrapped key lets items whose Name is null match each other.
+            return second.GroupJoin(first,
+                e => new { e.Name },
+                e => new { e.Name },
+                (e, matches) =>
                 {
                     var o = new TTarget();
                     o.Name = e.Name;
-                    var other = first.Where(a => a.Name == e.Name);
-                    o.First = other.Select(a => a.Value).ElementAtOrDefault(0);
+                    o.First = matches.Select(a => a.Value).ElementAtOrDefault(0);
                     o.Second = e.Value.To<T2>();
                     return o;
-                },
-                e => e.Name);
+                });
         }
 
         public static IEnumerable<TTarget> RightJoin<TSource, TTarget>(
@@ -313,6 +331,37 @@
             // second becomes the outer sequence, so every second item is mapped by the selector
             // and order follows second.
             return second.SemiJoin(first, firstInSecondSelector, keySelector);
+        }
+
+        /// <summary>
+        /// Runs a join that walks its inputs more than once over copies of them, so each input is
+        /// itself read once per enumeration of the result.
+        /// </summary>
+        private static IEnumerable<TTarget> JoinSnapshots<TSource, TTarget>(
+            IEnumerable<TSource> first,
+            IEnumerable<TSource> second,
+            Func<IEnumerable<TSource>, IEnumerable<TSource>, IEnumerable<TTarget>> joinCopies)
+        {
+            // The iterator below does not run until enumerated, so missing inputs are rejected
+            // here, at the call.
+            if (first == null)
+                throw new ArgumentNullException(nameof(first));
+            if (second == null)
+                throw new ArgumentNullException(nameof(second));
+            return JoinSnapshotsIterator(first, second, joinCopies);
+        }
+
+        private static IEnumerable<TTarget> JoinSnapshotsIterator<TSource, TTarget>(
+            IEnumerable<TSource> first,
+            IEnumerable<TSource> second,
+            Func<IEnumerable<TSource>, IEnumerable<TSource>, IEnumerable<TTarget>> joinCopies)
+        {
+            // The copies are made anew for each enumeration, so a repeated enumeration sees the
+            // current content of both inputs.
+            var left = first.ToList();
+            var right = second.ToList();
+            foreach (var target in joinCopies(left, right))
+                yield return target;
         }
 
         private static IEnumerable<TTarget> SemiJoin<TSource, TTarget>(
@@ -360,7 +409,25 @@
         {
             // Drops the last count items: [1,2,3,4] with 1 gives [1,2,3]; a count at or above the
             // length gives an empty sequence, and a negative count keeps everything.
-            return source.Take(source.Count() - count);
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            return TakeExpectLastIterator(source, count);
+        }
+
+        /// <summary>
+        /// Holds back the most recent count items and yields an item only once count further items
+        /// have been read, so the length never has to be known.
+        /// </summary>
+        private static IEnumerable<TSource> TakeExpectLastIterator<TSource>(IEnumerable<TSource> source, int count)
+        {
+            var held = new Queue<TSource>();
+            foreach (var item in source)
+            {
+                held.Enqueue(item);
+                // With a count of zero or less this is true for every item, so nothing is held.
+                if (held.Count > count)
+                    yield return held.Dequeue();
+            }
         }
 
         /// <summary>
@@ -379,9 +446,31 @@
 
         public static IEnumerable<TSource> Last<TSource>(this IEnumerable<TSource> source, int count)
         {
-            // Keeps the last count items: [1,2,3,4] with 2 skips two and gives [3,4]; a count
-            // above the length gives the whole sequence.
-            return source.Skip(source.Count() - count);
+            // Keeps the last count items: [1,2,3,4] with 2 gives [3,4]; a count above the length
+            // gives the whole sequence, and a count of zero or less gives an empty one.
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            return LastIterator(source, count);
+        }
+
+        /// <summary>
+        /// Reads the whole source while remembering only the most recent count items, then yields
+        /// those in their original order.
+        /// </summary>
+        private static IEnumerable<TSource> LastIterator<TSource>(IEnumerable<TSource> source, int count)
+        {
+            if (count <= 0)
+                yield break;
+
+            var tail = new Queue<TSource>();
+            foreach (var item in source)
+            {
+                if (tail.Count == count)
+                    tail.Dequeue();
+                tail.Enqueue(item);
+            }
+            foreach (var item in tail)
+                yield return item;
         }
         #endregion
 
@@ -403,28 +492,36 @@
         }
 
         /// <summary>
-        /// Yields a whole level, then gathers the children of that level and recurses: roots [A,B]
-        /// with A to [C], B to [D], C to [E] give A, B, C, D, E.
+        /// Yields a whole level, then moves on to the children of that level: roots [A,B] with A
+        /// to [C], B to [D], C to [E] give A, B, C, D, E.
         /// </summary>
         public static IEnumerable<T> RecurseBreadthFirst<T>(this IEnumerable<T> enumerable, Func<T, IEnumerable<T>> getChildren)
         {
-            foreach (T item in enumerable)
-                yield return item;
-            IEnumerable<T> allChildren = new List<T>();
-            // enumerable is walked a second time, so it must give the same items as the loop
-            // above; null child sequences are skipped.
-            foreach (var item in enumerable)
-            {
-                var children = getChildren(item);
-                if (children != null)
-                    allChildren = allChildren.Concat(children);
-            }
-            // Any and the following loop both enumerate allChildren, so getChildren's results are
-            // read more than once per level.
-            if (allChildren.Any())
-            {
-                foreach (var child in allChildren.RecurseBreadthFirst(getChildren))
-                    yield return child;
+            IEnumerable<T> level = enumerable;
+            while (true)
+            {
+                // The items are remembered while they are yielded, so the level itself is walked
+                // only once.
+                var parents = new List<T>();
+                foreach (T item in level)
+                {
+                    parents.Add(item);
+                    yield return item;
+                }
+                if (parents.Count == 0)
+                    yield break;
+
+                // getChildren is called only after the whole level has been yielded; null child
+                // sequences are skipped.
+                var childSequences = new List<IEnumerable<T>>();
+                foreach (var parent in parents)
+                {
+                    var children = getChildren(parent);
+                    if (children != null)
+                        childSequences.Add(children);
+                }
+                // Still deferred: the child sequences are read as the next level is yielded.
+                level = childSequences.SelectMany(sequence => sequence);
             }
         }
 
